The flag properties (AN, CA, VB, AC, RP) only work when the column holds a real boolean. If a table is filled from a source that stores these flags as numbers such as 0 and 1, or as text, reading any flag throws an InvalidCastException. That breaks code that copies rows flag by flag. Flags stored in these common forms should read as the expected true/false. DBNull should still read as false.

Each flag getter today has the same shape: `this["AN"] is DBNull ? false : (bool)this["AN"]`. The `(bool)` there is an unboxing cast, not a conversion. It succeeds only when the boxed value is exactly a System.Boolean. Many data sources do not hand booleans back for flag columns. Numeric bit-style columns arrive as Int32, Int16, Byte or Decimal. A table loaded from text arrives with strings such as "1" or "True". In all those cases the getter throws InvalidCastException, even though the value has an obvious boolean meaning. The table code copies rows by passing rRow.AN, rRow.CA, rRow.AC and rRow.RP into AddKundenübersichtRow, so one such row makes that whole copy fail.

I want a single private helper that every flag property calls. The same rules then apply to all five flags, and the column is also read once instead of twice. The helper keeps the current meaning for the two cases that work today: DBNull gives false and a stored bool is returned unchanged. A non-bool value goes through Convert.ToBoolean, which treats any non-zero number as true and zero as false. Strings get their own handling, because Convert.ToBoolean on a string only accepts "True"/"False" and would reject "1". So a trimmed string is first tried as an integer, giving non-zero as true, and otherwise handed to bool.Parse. I considered changing the column types in the table instead. That would change what the table stores and how it is filled, which is outside this class's job. The row accessor is the right place to read tolerantly.

Some edge cases matter. A string that is neither a number nor "True"/"False", such as "J", now raises FormatException from bool.Parse, where the present code raises InvalidCastException. It still fails loudly, just with a more fitting exception. A value that cannot be converted at all, such as a DateTime, still ends in InvalidCastException from Convert.ToBoolean. Text columns are untouched and keep their string cast. The comment on the flag properties has to be extended so it describes the new accepted forms. The statement that an unset flag is indistinguishable from a stored false remains true.

Two examples. Take an AN column holding the Int32 1. Under the present lines, reading AN throws InvalidCastException. Under the new lines it returns true. Take a CA column holding the string "0". Today that throws. With the helper, int.TryParse yields 0 and the property returns false. A stored bool true still gives true, and DBNull still gives false, in both versions.

A test should build a table whose flag columns are typed as Int32 and as String. It should fill rows with 0, 1, "1", "0", "True" and DBNull and assert the resulting booleans. It should also confirm that a genuine bool column behaves exactly as before.

@@ -30,6 +30,34 @@
         }
 
         /// <summary>
+        /// Reads a flag column. DBNull gives false and a stored bool is returned as is. Numbers count
+        /// as true when they are not zero, and text is read as a number or as "True"/"False".
+        /// </summary>
+        private bool ReadFlag(string columnName)
+        {
+            object value = this[columnName];
+            if (value is DBNull)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text.Trim(), out number))
+                {
+                    return number != 0;
+                }
+                return bool.Parse(text.Trim());
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// If the column holds anything other than a string or DBNull, the cast throws
         /// InvalidCastException. If the column name is missing from the table, the indexer throws.
         /// </summary>
@@ -40,25 +68,25 @@
         public string WÄHRUNG { get { return this["WÄHRUNG"] is DBNull ? null : (string)this["WÄHRUNG"]; } }
         /// <summary>
         /// Flag columns read DBNull as false, so an unset flag cannot be told apart from a stored
-        /// false.
+        /// false. Numeric and text values are converted as well (non-zero or "True" gives true).
         /// </summary>
-        public bool AN { get { return this["AN"] is DBNull ? false : (bool)this["AN"]; } }
+        public bool AN { get { return ReadFlag("AN"); } }
         public string AN_VERSION { get { return this["AN_VERSION"] is DBNull ? null : (string)this["AN_VERSION"]; } }
         /// <summary>
         /// The dates are kept as text rather than DateTime, so no parsing or culture conversion
         /// happens here.
         /// </summary>
         public string AN_DATUM { get { return this["AN_DATUM"] is DBNull ? null : (string)this["AN_DATUM"]; } }
-        public bool CA { get { return this["CA"] is DBNull ? false : (bool)this["CA"]; } }
+        public bool CA { get { return ReadFlag("CA"); } }
         public string CA_VERSION { get { return this["CA_VERSION"] is DBNull ? null : (string)this["CA_VERSION"]; } }
         public string CA_DATUM { get { return this["CA_DATUM"] is DBNull ? null : (string)this["CA_DATUM"]; } }
-        public bool VB { get { return this["VB"] is DBNull ? false : (bool)this["VB"]; } }
+        public bool VB { get { return ReadFlag("VB"); } }
         public string VB_VERSION { get { return this["VB_VERSION"] is DBNull ? null : (string)this["VB_VERSION"]; } }
         public string VB_DATUM { get { return this["VB_DATUM"] is DBNull ? null : (string)this["VB_DATUM"]; } }
-        public bool AC { get { return this["AC"] is DBNull ? false : (bool)this["AC"]; } }
+        public bool AC { get { return ReadFlag("AC"); } }
         public string AC_VERSION { get { return this["AC_VERSION"] is DBNull ? null : (string)this["AC_VERSION"]; } }
         public string AC_DATUM { get { return this["AC_DATUM"] is DBNull ? null : (string)this["AC_DATUM"]; } }
-        public bool RP { get { return this["RP"] is DBNull ? false : (bool)this["RP"]; } }
+        public bool RP { get { return ReadFlag("RP"); } }
         public string RP_VERSION { get { return this["RP_VERSION"] is DBNull ? null : (string)this["RP_VERSION"]; } }
         public string RP_DATUM { get { return this["RP_DATUM"] is DBNull ? null : (string)this["RP_DATUM"]; } }
         public string KONSTANTEN { get { return this["KONSTANTEN"] is DBNull ? null : (string)this["KONSTANTEN"]; } }
